The dark scheme's accent colour is fixed. The same orange, 0xFFFF7A00, is typed into every accent-driven entry: highlights, commit button, export items, marquee, token items and so on. List-box mouse-over uses a 0x55 copy of it. Building a dark scheme with a different accent means hand-editing more than a dozen scattered lines and keeping the mouse-over copy in step by eye. Callers should be able to build a dark scheme with their own accent colour. Every accent entry should follow that colour, and everything else should stay exactly as today. Building the scheme with no argument must still give today's orange.

The constructor fills the inherited _dictionary with fixed values. Fourteen of those values are SystemAccentSchemeColourEntry objects: CheckMarkToggleButtonBackgroundChecked, CommitButtonBackground, ExportItemBackground, ExportFormatBackground, InputAdornedBorder, LayerRowChildBackgroundSelected, ListBoxHighlight, ListBoxMouseOver, ProgressBarHighlight, RangeSliderHighlight, ThemeHighlight, TokenItemBackground, MarqueeBackground and MarqueeBorder. Every one passes all-ones as its second value. Thirteen of them pass the literal 0xFFFF7A00 first. ListBoxMouseOver passes 0x55FF7A00 instead: the same lower three bytes under a 0x55 top byte. Four of the entries also pass a trailing -0.75.

The accent is one design decision, but the code states it fourteen times in one constructor, and nothing ties the copies together. The comments admit this. One says "Every entry of that type in this constructor passes 0xFFFF7A00 first". Another says ListBoxHighlight and ListBoxMouseOver "both start from 0xFF7A00 in the lower bytes". So the consistency depends on whoever edits the file next. There is also no way for a caller to get a dark scheme with a different accent. The only constructor takes no arguments and goes straight to base(SchemeId).

I add a constructor overload that takes the accent as a uint ARGB value. The existing parameterless constructor chains to it with a public constant holding 0xFFFF7A00. I use a uint because every colour in this class is a 32-bit hex literal. The literal 0xFFFF7A00 is itself a uint in C#, so a uint variable fits wherever that literal fits today. I do not bring in a colour struct. The System.Windows import is here only for Thickness, and I do not want the accent to be the one colour in the file with a different representation.

Inside the new constructor, each of the thirteen entries that passed 0xFFFF7A00 now passes accentColour. ListBoxMouseOver needs its own value. I compute it once at the top of the constructor as 0x55000000u | (accentColour & 0x00FFFFFFu). This keeps the fixed 0x55 top byte and takes the lower three bytes from the accent. Both operands are uint, so there is no promotion to long, and no cast is needed when the value goes to the accent entry. The trailing -0.75 arguments stay where they are. They are not part of the colour.

The default reproduces today's values exactly. With the parameterless constructor, accentColour is 0xFFFF7A00, so the thirteen entries get the same first value as now. The mouse-over value is 0x55000000 | 0x00FF7A00 = 0x55FF7A00, which is exactly the literal it replaces.

Now a different accent, for example 0xFF3C64EA. ThemeHighlight, ProgressBarHighlight, MarqueeBorder and the rest now get 0xFF3C64EA first, where today they have 0xFFFF7A00. ListBoxMouseOver gets 0x55000000 | 0x003C64EA = 0x553C64EA. Today it would still be 0x55FF7A00 no matter what a maintainer had changed elsewhere. Every plain SchemeColourEntry is untouched. That includes ListBoxHighlightBorder at 0xFFD5A685, which sits among the accent entries but is not one of them.

The accent's own top byte passes straight through to the thirteen entries. A caller who gives 0x80FF0000 gets half-alpha red highlights. I think that is right: the caller said what they wanted, and the scheme should not second-guess alpha. ListBoxMouseOver is the exception by design. Its whole point today is a translucent version of the accent, so it keeps 0x55 whatever top byte the accent has. A fully transparent accent such as 0x00FF7A00 would make the thirteen entries transparent but leave mouse-over at 0x55FF7A00. That is a direct result of the rule above, and I document it in the constructor's summary rather than hide it.

I considered a public static accent field next to SchemeId and rejected it. The SchemeId doc comment already warns that the field is public and not readonly, so assigning it before construction changes what the next instance passes to the base class. Repeating that pattern for the accent would make it global and order-dependent. A constructor argument keeps the choice per instance, and two schemes with different accents can exist side by side.

I also rejected patching entries after construction, by re-adding or overwriting the accent keys from outside. That would need a second list of the fourteen keys, kept in step with this constructor. It is the same duplication this change is meant to remove.

Adding the public constant is useful in its own right. A caller who wants to compare against, or derive from, the stock orange can refer to it rather than retype the number. The value is unchanged, so nothing that matches on 0xFFFF7A00 elsewhere breaks.

Callers keep working. SchemeService and Schemes register new DarkScheme() under DarkScheme.SchemeId, and SchemeService then fetches that same id back as the active scheme. CodeView, PersonasContextbar and the help app only compare against or pass SchemeId. The parameterless constructor still exists, still ends at base(SchemeId) through the chain, and still yields identical entries in the same insertion order. SchemeId, its initialiser and its doc comment do not change. Because the call this(DefaultAccentColour) resolves to the new overload, the base constructor still runs before the first Add. So the one ordering rule the file relies on, that _dictionary exists before it is filled, still holds.

Two comments become false with this change, and I rewrite both. The first is the note above CheckMarkToggleButtonBackgroundChecked, which claimed every accent entry passes 0xFFFF7A00 and ListBoxMouseOver passes 0x55FF7A00. It now says the entries pass the accent colour, ListBoxMouseOver passes the accent's lower bytes under 0x55, and those are 0xFFFF7A00 and 0x55FF7A00 by default. The second is the ListBox note, which said both entries start from 0xFF7A00. It now says they share the accent's lower three bytes, 0xFF7A00 by default. Several other comments stay true as written: "Same three arguments as ExportItemBackground", "MarqueeBorder passes the same arguments as MarqueeBackground", the -0.75 remark on LayerRowChildBackgroundSelected and "A plain accent entry with no third argument".

I do not know how SystemAccentSchemeColourEntry uses its first value. Judging by the name, it is probably the fallback when the entry does not take the operating system's accent, so on some machines the new argument may have no visible effect. That is the entry type's business, not this scheme's. The change only guarantees that whatever the entry received before as 0xFFFF7A00, it now receives the caller's colour.

A test should build new DarkScheme() and check every key against today's values. It should cover ListBoxMouseOver at 0x55FF7A00 and the -0.75 entries still carrying -0.75. Then it should build new DarkScheme(0xFF3C64EA) and check three things. The fourteen accent keys change, with ListBoxMouseOver at exactly 0x553C64EA. Every other key equals its value under the default. The key set and count are the same in both instances. One more case, an accent with a 0x00 top byte, pins down that mouse-over still comes out at 0x55 over the accent's lower bytes.

@@ -26,10 +26,30 @@
 		public static string SchemeId = Velmelia.Interop.Persona.Settings.UserInterfaceSettings.DarkSchemeId;
 
 		/// <summary>
-		/// Constructs a new DarkScheme.
+		/// Accent colour passed as the first value of every SystemAccentSchemeColourEntry when
+		/// no other colour is given to the constructor.
 		/// </summary>
-		public DarkScheme() : base(SchemeId)
+		public const uint DefaultAccentColour = 0xFFFF7A00;
+
+		/// <summary>
+		/// Constructs a new DarkScheme with the default accent colour.
+		/// </summary>
+		public DarkScheme() : this(DefaultAccentColour)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new DarkScheme whose accent entries start from the given ARGB colour.
+		/// Every other entry holds the same value as with the parameterless constructor. The
+		/// accent's top byte is kept as given, except for ListBoxMouseOver, which always uses a
+		/// 0x55 top byte over the accent's lower three bytes.
+		/// </summary>
+		/// <param name="accentColour">ARGB colour passed first to each accent entry.</param>
+		public DarkScheme(uint accentColour) : base(SchemeId)
+		{
+			// ListBoxMouseOver keeps its fixed 0x55 top byte over the accent's lower bytes.
+			uint accentMouseOver = 0x55000000u | (accentColour & 0x00FFFFFFu);
+
 			// Application Background
 			_dictionary.Add("Application", new SchemeColourEntry(0xFF75F1A7, 0xFFFFFFFF));
 
@@ -136,9 +156,10 @@
 			_dictionary.Add("CheckMarkToggleButtonForeground", new SchemeColourEntry(0xFFFFFFFF, 0xFFBDBDBD));
 			_dictionary.Add("CheckMarkToggleButtonBackground", new SchemeColourEntry(0xFF1F1F1F, 0xFFFFFFFF));
 			// This is the first SystemAccentSchemeColourEntry. Every entry of that type in this
-			// constructor passes 0xFFFF7A00 first, except ListBoxMouseOver, which passes
-			// 0x55FF7A00. Each one passes all-ones second.
-			_dictionary.Add("CheckMarkToggleButtonBackgroundChecked", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			// constructor passes accentColour first, except ListBoxMouseOver, which passes
+			// accentMouseOver. With the default accent these are 0xFFFF7A00 and 0x55FF7A00.
+			// Each one passes all-ones second.
+			_dictionary.Add("CheckMarkToggleButtonBackgroundChecked", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 			// This border entry and three more below it (DefaultBorderChecked, MouseOverBorder and
 			// DisabledBorder) pass zero first and all-ones second.
 			_dictionary.Add("CheckMarkToggleButtonDefaultBorder", new SchemeColourEntry(0x00000000, 0xFFFFFFFF));
@@ -193,7 +214,7 @@
 			_dictionary.Add("CommandBarCheckBoxDisabled", new SchemeColourEntry(0xFF939393, 0xFFFFFFFF));
 
 			// Colors for commit button
-			_dictionary.Add("CommitButtonBackground", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("CommitButtonBackground", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 			// Text on the commit button follows the zero-first layout with 0xFFF0F0F0 second.
 			_dictionary.Add("CommitButtonForeground", new SchemeColourEntry(0x00000000, 0xFFF0F0F0));
 			
@@ -274,11 +295,11 @@
 			_dictionary.Add("ExpanderHeaderBackground", new SchemeColourEntry(0xFF282828, 0xFFFFFFFF));
 
 			// Colour of the User Defined Export item
-			_dictionary.Add("ExportItemBackground", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF, -0.75));
+			_dictionary.Add("ExportItemBackground", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF, -0.75));
 			_dictionary.Add("ExportItemBorder", new SchemeColourEntry(0xFF282828, 0xFFFFFFFF));
 
 			// Same three arguments as ExportItemBackground, including the trailing -0.75.
-			_dictionary.Add("ExportFormatBackground", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF, -0.75));
+			_dictionary.Add("ExportFormatBackground", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF, -0.75));
 			_dictionary.Add("ExportFormatBorder", new SchemeColourEntry(0xFF282828, 0xFFFFFFFF));
 			// This is another single-double entry, holding 0.8.
 			_dictionary.Add("FillContextDropShadowOpacity", new SchemeColourEntry(0.8));
@@ -332,7 +353,7 @@
 			_dictionary.Add("InputBorder", new SchemeColourEntry(0xFF262626, 0xFFFFFFFF));
 
 			// Highlight border colour around the parent control that has children controls "adorned" onto it (i.e. between input border and adorned border)
-			_dictionary.Add("InputAdornedBorder", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("InputAdornedBorder", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 
 			// The input mouse-over border is 0xFF333333, like ComboBoxMouseOverBorder.
 			_dictionary.Add("InputMouseOverBorder", new SchemeColourEntry(0xFF333333, 0xFFFFFFFF));
@@ -379,7 +400,7 @@
 			_dictionary.Add("LayerRowAncestorBackgroundSelected", new SchemeColourEntry(0xFF4D4D4D, 0xFFFFFFFF));
 			// This SystemAccentSchemeColourEntry passes -0.75 as a third argument, as
 			// ExportItemBackground, ExportFormatBackground and TokenItemBackground do.
-			_dictionary.Add("LayerRowChildBackgroundSelected", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF, -0.75));
+			_dictionary.Add("LayerRowChildBackgroundSelected", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF, -0.75));
 			_dictionary.Add("LayerRowEnclosureBackground", new SchemeColourEntry(0xFF292929, 0xFFFFFFFF));
 			// Thumbnail borders: black normally, and all-ones when selected on the next line.
 			_dictionary.Add("LayerThumbnailBorder", new SchemeColourEntry(0xFF000000, 0xFFFFFFFF));
@@ -405,13 +426,14 @@
 			// Despite its prefix, this key holds a lighter border (0x68) than ListBoxBorder
 			// (0x26).
 			_dictionary.Add("LightListBoxBorder", new SchemeColourEntry(0xFF686868, 0xFFFFFFFF));
-			// ListBoxHighlight and ListBoxMouseOver both start from 0xFF7A00 in the lower bytes;
-			// the mouse-over top byte is 0x55 rather than 0xFF.
-			_dictionary.Add("ListBoxHighlight", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			// ListBoxHighlight and ListBoxMouseOver share the accent's lower three bytes (0xFF7A00
+			// by default); the mouse-over top byte is always 0x55, while the highlight keeps the
+			// accent's own top byte.
+			_dictionary.Add("ListBoxHighlight", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 			// The highlight border is a plain SchemeColourEntry, not a
 			// SystemAccentSchemeColourEntry, even though it sits beside the accent entries.
 			_dictionary.Add("ListBoxHighlightBorder", new SchemeColourEntry(0xFFD5A685, 0xFFFFFFFF));
-			_dictionary.Add("ListBoxMouseOver", new SystemAccentSchemeColourEntry(0x55FF7A00, 0xFFFFFFFF));
+			_dictionary.Add("ListBoxMouseOver", new SystemAccentSchemeColourEntry(accentMouseOver, 0xFFFFFFFF));
 
 			_dictionary.Add("ListItemForeground", new SchemeColourEntry(0xFFF0F0F0, 0xFFFFFFFF));
 			// The second slot is 0xFF000000 here, while the ListItem entries around it pass
@@ -503,13 +525,13 @@
 			// The preview background is opaque black, like HistogramBackground.
 			_dictionary.Add("PreviewBackground", new SchemeColourEntry(0xFF000000, 0xFFFFFFFF));
 			// A plain accent entry with no third argument, unlike the -0.75 entries.
-			_dictionary.Add("ProgressBarHighlight", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("ProgressBarHighlight", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 
 			// Range Slider colours (Blur)
 			_dictionary.Add("RangeSliderBackground", new SchemeColourEntry(0xFF1F1F1F, 0x00000000));
 			// Zero first, with 0xFFA57D59 in the second slot.
 			_dictionary.Add("RangeSliderForeground", new SchemeColourEntry(0x00000000, 0xFFA57D59));
-			_dictionary.Add("RangeSliderHighlight", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("RangeSliderHighlight", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 
 			// 0xFF424242, shared with DisabledBackground and InputDisabledBackground.
 			_dictionary.Add("Recessed", new SchemeColourEntry(0xFF424242, 0xFFFFFFFF));
@@ -630,7 +652,7 @@
 			_dictionary.Add("TextGammaLevel", new SchemeColourEntry(1.0, 0.6, 2.6, 1.0));
 
 			// Used for highlighting on dark controls
-			_dictionary.Add("ThemeHighlight", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("ThemeHighlight", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 
 			// 0xFF282828, the same as ExpanderHeaderBackground.
 			_dictionary.Add("ThemeBackground", new SchemeColourEntry(0xFF282828, 0xFFFFFFFF));
@@ -658,7 +680,7 @@
 			_dictionary.Add("ToggleListBoxItem_SelectedForeground", new SchemeColourEntry(0xFFFFFFFF, 0xFFF0F0F0));
 
 			// Token Item colour is the colour of the suggested items when hovered over in the token area
-			_dictionary.Add("TokenItemBackground", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF, -0.75));
+			_dictionary.Add("TokenItemBackground", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF, -0.75));
 			// TokenItemForeground and TokenEditorForeground use the same pair.
 			_dictionary.Add("TokenItemForeground", new SchemeColourEntry(0xFFFFFFFF, 0xFFF0F0F0));
 
@@ -735,10 +757,10 @@
 			_dictionary.Add("WorkspaceBackground", new SchemeColourEntry(0xFF262626, 0xFFFFFFFF));
 
 			// Quick Export Location, Size & Format
-			_dictionary.Add("MarqueeBackground", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("MarqueeBackground", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 			// MarqueeBorder passes the same arguments as MarqueeBackground, so the two stay
 			// identical unless one is edited.
-			_dictionary.Add("MarqueeBorder", new SystemAccentSchemeColourEntry(0xFFFF7A00, 0xFFFFFFFF));
+			_dictionary.Add("MarqueeBorder", new SystemAccentSchemeColourEntry(accentColour, 0xFFFFFFFF));
 
 			// Zero first, with 0xFFC0C0C0 in the second slot.
 			_dictionary.Add("IndexEntryContext", new SchemeColourEntry(0x00000000, 0xFFC0C0C0));
